With --silent, two error paths still behave as if someone were at the screen. If the embedded settings fail to load, or --api-url is not an absolute http or https address, setup shows a message box and ends with exit code 0. An unattended deployment then hangs on a dialog nobody can dismiss, and afterwards it reads the failure as a success. Silent runs should report these errors the way install failures are already reported: the message on standard error and exit code 1, with no dialog. Interactive runs should keep their message boxes.

The only error path that respects silent mode today is the try/catch around InstallerService.Install. It writes the exception message to Console.Error and sets Environment.ExitCode to 1. The two checks that run earlier both call MessageBox.Show and then return: the catch around InstallerService.LoadSettings and the validation of the --api-url override. This happens whether or not --silent was passed. The cause is ordering: `silent` is computed only after both checks, so neither of them can know which mode it is in. A deployment tool running `--silent` therefore gets a modal dialog it cannot answer, and once someone closes it the process exits with the default code 0.

The fix is to read `silent` right after the help check, before the settings are loaded. Each of the two error paths then branches on it. In silent mode the message goes to Console.Error, the exit code becomes 1, and the program returns before any dialog appears. In interactive mode the existing MessageBox.Show call runs exactly as now, with the same text, caption, buttons and icon. I considered pulling the dialog-or-stderr choice into a small helper, but the file's one other silent error path is written inline. Two short early-return branches follow that style and leave the existing dialog calls untouched. The later declaration of `silent` has to go, because it would now be a duplicate. The header comment also has to change, since it says a failed settings load always shows a message box.

Take `--silent --api-url ftp://example` as an example. Today Uri.TryCreate succeeds, the scheme check fails, and a dialog saying "The API URL must be an absolute http or https address." blocks until it is dismissed, after which the exit code is 0. With the change the same sentence goes to standard error, the exit code is 1, and nothing is installed. Now take `--silent` on a build whose embedded settings cannot be loaded. Today that also gives a dialog and exit code 0. Afterwards the exception message goes to standard error with exit code 1. Without --silent both cases still show the same message box as before. Their exit code stays 0, which is outside the scope of this task.

Some cases need to stay as they are. --help and --? are still checked before anything else, so printing usage never depends on settings. An empty or whitespace --api-url is still ignored, because the IsNullOrWhiteSpace guard comes before validation. The key lookup for "silent" uses the same OrdinalIgnoreCase dictionary as before, so `--SILENT` still counts. The launch and auto-start logic that reads `silent` further down sees the same value, just computed earlier.

Tests should run the executable as a process. With `--silent --api-url notaurl` and with `--silent --api-url ftp://x`, the test should assert exit code 1, the validation sentence on standard error, and that no install took place. A second case should check that `--silent` with a valid http override still reaches the installer and exits 0 on success.

@@ -2,8 +2,10 @@
  * Entry point of the setup program. It parses command-line switches, loads the settings embedded
  * in the installer and optionally replaces their API URL with the one given by --api-url. With
  * --silent it calls InstallerService.Install directly, writes any error to standard error and sets
- * exit code 1; otherwise it opens SetupForm with the settings. If the settings fail to load, a
- * message box shows the error and the program ends before installing anything.
+ * exit code 1; otherwise it opens SetupForm with the settings. If the settings fail to load or the
+ * --api-url value is not an absolute http or https address, the program ends before installing
+ * anything: with --silent the error goes to standard error with exit code 1, otherwise a message
+ * box shows it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     return;
 }
 
+// Read before the settings load so that errors raised there do not open a dialog in silent mode,
+// where nobody is present to dismiss it.
+var silent = options.ContainsKey("silent");
+
 SetupSettings settings;
 try
 {
@@ -28,6 +34,13 @@
 }
 catch (Exception ex)
 {
+    if (silent)
+    {
+        Console.Error.WriteLine(ex.Message);
+        Environment.ExitCode = 1;
+        return;
+    }
+
     MessageBox.Show(ex.Message, "FlowDesk Desktop Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
     return;
 }
@@ -37,6 +50,13 @@
     if (!Uri.TryCreate(apiUrlOverride, UriKind.Absolute, out var apiUri) ||
         (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
     {
+        if (silent)
+        {
+            Console.Error.WriteLine("The API URL must be an absolute http or https address.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         MessageBox.Show(
             "The API URL must be an absolute http or https address.",
             "FlowDesk Desktop Setup",
@@ -48,7 +68,6 @@
     settings.ApiBaseUrl = apiUri.ToString().TrimEnd('/');
 }
 
-var silent = options.ContainsKey("silent");
 var enableAutoStart = !options.ContainsKey("no-auto-start");
 var createDesktopShortcut = !options.ContainsKey("no-desktop-shortcut");
 // In silent mode the app launches even when settings.LaunchAfterInstall is false, but --no-launch
